A networked object's rotation can be set to something that is not a rotation at all. Until the first update arrives from the owner, the remembered goal is the all-zero quaternion. With interpolation disabled, that zero value is applied directly to the transform, and the other modes are asked to turn toward it. A received value that has zero length, NaN or infinite components, or a length other than one is also taken as the goal unchanged. Objects should keep their current rotation until a usable rotation has arrived, unusable values should be ignored, and usable ones should be brought to unit length.

The class keeps one piece of state, `m_NetworkRotation`, and `GetRotation` steers the current rotation toward it. This happens in one of three ways. The disabled option, which is also the default, returns the stored value directly. `RotateTowards` turns toward it by at most speed times frame time. `Lerp` blends toward it. The only place the field is written is the reading branch of `OnPhotonSerializeView`, where it takes whatever `stream.ReceiveNext()` produces, cast to a quaternion.

That leaves two gaps. First, the field is never initialised, so until the first reading serialize call it holds the default quaternion, (0,0,0,0). The known caller assigns the result of `GetRotation(transform.rotation)` straight back to `transform.rotation`, and it probably does that every frame. So any frame that runs before the first packet, with interpolation disabled, hands (0,0,0,0) to the transform. Zero length has no direction, so that is not a rotation. In the other two modes the target is the same meaningless value, and what comes out is probably not useful either. Second, nothing checks what arrives. A zero, NaN or infinite value becomes the goal, and so does a value that is merely not of unit length. The disabled path then writes it to the transform as it is.

For the first gap I add a flag that records whether a usable goal exists. `GetRotation` returns `currentRotation` unchanged while the flag is false. I considered seeding `m_NetworkRotation` with `Quaternion.identity` in the constructor. That would snap or turn every remote object to identity until its first update, which is a visible jump for something that already has a sensible spawn rotation. Keeping the current rotation is the only choice that does nothing wrong. The check sits before the switch, so all modes, including the `default` fallback, are covered.

For the second gap the reading branch still calls `ReceiveNext()` every time. Skipping the read would shift every later value in the stream, and the existing comment about `SynchronizeEnabled` already warns about that ordering. After reading, a private static helper checks the value and normalizes it. The helper computes the squared length from the four components. It rejects NaN, infinity and anything below 0.000001, and otherwise divides each component by the square root of the squared length. A NaN in any component makes the sum NaN, and an infinite component makes it infinite, so one test on the sum covers both cases. A rejected value leaves the previous goal and the flag untouched, so a single bad packet does not reset an object that was already tracking. I write the helper by hand instead of leaning on the engine's normalize, because its handling of tiny or invalid input is not what I want to rely on here, and I need an explicit accept or reject answer anyway.

The writing branch stays as it is. The owner sends its own transform rotation, and the wire format, one quaternion per update, does not change. Whatever remote peers send is still read in the same position.

Some examples. Before any packet, with `currentRotation` at identity (0,0,0,1) and interpolation disabled, `GetRotation` returns (0,0,0,0) today and will return (0,0,0,1). Suppose a packet carries (0,0,0,2). Today that becomes the goal and the disabled mode applies it as it is. With the new code the goal is (0,0,0,1), the identity rotation that value points toward. A packet of (0,0,0,0) today overwrites the goal. With the new code it is dropped, and the object keeps tracking the last good rotation, or keeps its own rotation if none has arrived yet. Very large finite components whose squares overflow to infinity are also dropped, and I accept that.

The change a caller will notice is in these cases only. Before the first valid update it gets its own rotation back instead of the zero quaternion. For a non-unit update it gets the normalized goal, and for a zero or non-finite one it keeps the previous goal. Unit-length updates behave as before. Tests should pin down several cases: `GetRotation` returns its argument in every mode before any reading call; a non-unit received value yields a unit goal with the same direction; zero, NaN and infinite values leave the earlier goal in place; and the stream is read exactly once per reading call whether or not the value is kept.

The comment above the receive assignment now says how invalid values are treated. The field gets a short comment explaining why the zero default must never be applied. The class summary's "last rotation received from its owner" no longer holds when the last value received was dropped.

@@ -9,9 +9,34 @@
     private PhotonTransformViewRotationModel m_Model;
     private Quaternion m_NetworkRotation;
 
+    // False until a usable rotation has arrived; until then m_NetworkRotation is the all-zero
+    // default, which is not a valid rotation and must not be applied.
+    private bool m_HasNetworkRotation;
+
     public PhotonTransformViewRotationControl( PhotonTransformViewRotationModel model )
     {
         m_Model = model;
+    }
+
+    /// <summary>
+    /// Scales a received rotation to unit length so it can be used as a goal. Returns false for
+    /// rotations that cannot be used: any component NaN or infinite, or a length too close to
+    /// zero to have a direction.
+    /// </summary>
+    private static bool TryNormalizeRotation( Quaternion rotation, out Quaternion normalized )
+    {
+        normalized = rotation;
+
+        float squaredLength = rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w;
+
+        if ( float.IsNaN( squaredLength ) || float.IsInfinity( squaredLength ) || squaredLength < 0.000001f )
+        {
+            return false;
+        }
+
+        float inverseLength = 1f / Mathf.Sqrt( squaredLength );
+        normalized = new Quaternion( rotation.x * inverseLength, rotation.y * inverseLength, rotation.z * inverseLength, rotation.w * inverseLength );
+        return true;
     }
 
     /// <summary>
@@ -22,6 +47,13 @@
     /// <param name="currentRotation">Current rotation.</param>
     public Quaternion GetRotation( Quaternion currentRotation )
     {
+        // Before the first valid rotation has been received there is no goal to move toward,
+        // so the object keeps the rotation it already has.
+        if ( m_HasNetworkRotation == false )
+        {
+            return currentRotation;
+        }
+
         // Any option not listed below falls back to snapping straight to the received rotation.
         switch ( m_Model.InterpolateOption )
         {
@@ -62,8 +94,17 @@
         }
         else
         {
-            // Only the goal is stored here; GetRotation moves toward it a step per frame.
-            m_NetworkRotation = (Quaternion)stream.ReceiveNext();
+            // The value is always read so the stream stays in order, but only a usable rotation
+            // becomes the new goal; GetRotation moves toward it a step per frame. A zero-length
+            // or non-finite value is dropped and the previous goal is kept.
+            Quaternion receivedRotation = (Quaternion)stream.ReceiveNext();
+            Quaternion normalizedRotation;
+
+            if ( TryNormalizeRotation( receivedRotation, out normalizedRotation ) )
+            {
+                m_NetworkRotation = normalizedRotation;
+                m_HasNetworkRotation = true;
+            }
         }
     }
 }
